The banner-ad bindings repeat themselves in ways that make them awkward to extend. The message handler mixes reading the incoming tables into its dispatch switch. Two cases carry their own braced blocks of table lookups, so the switch no longer reads as a simple map from method name to callback. The three static bridge calls each repeat the same Android class lookup. Please tidy this so a new callback or bridge call is a one-line addition, with no change at all to what callbacks receive, what the Android side is sent, or which messages throw.

Today `HandleMessage` does two jobs in one body. First it pulls the `bannerAdEvent` table out of the message parameters and builds a `BannerAdEvent` with a case-sensitive `Enum.Parse` of the size name. Then it switches on `Method`. The init and dismiss cases are one-liners. The load case opens a braced block that reads `bannerAdResponse`, digs into the nested `bannerAdView` table for `objectId` and builds a `BannerAdView`, then wraps it in a `BannerAdResponse` inside the arguments of a call split over four lines. The fail case opens its own block to build a `BannerAdException` from the `reason` string. The switch is hard to scan because parsing and dispatch are interleaved.

`BannerAds` has the same problem on the outgoing side. `LoadBannerAd` and both `RegisterBannerAd` overloads each spell out `ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass).` followed by a `CallStatic` on the next line. Only the Java method name and the argument list differ between them. Adding another bridge method today means copying that two-line chain once more.

I plan to give the handler three small private static helpers, one per table shape it reads: the event, the load response and the fail exception. Each takes the whole `EvsarixCallbackUnityMessage`. That way the helpers never have to name the concrete type of `Params`. The file only ever calls `OptTable` on it, and passing the message keeps them working no matter what that type is. The event helper keeps the existing `Enum.Parse` comment. I reword its last clause so it says that `HandleMessage` never reaches its switch, which is what the throw means from the helper's point of view. The response helper keeps the comment about `objectId`, and the exception helper keeps the note that only `reason` survives.

With those in place, the load and fail cases each become a single call to the callback with the parsed value passed as the second argument, followed by `break`. The braced blocks go away. The four cases then look alike, and a fifth callback would be one more line of the same shape.

I also considered moving the event parsing into `BannerAdEvent` as a static factory. That would put it next to the type it builds. But `BannerAdEvent` is public and used by callback implementers. A factory there would widen its public surface and tie it to the wire format of the message tables. Keeping the helpers private inside the handler keeps all knowledge of table keys in the one class that reads messages.

For the outgoing side, `BannerAds` gets a private static `CallBridge(string method, params object[] args)`. It does the class lookup and forwards to `CallStatic(method, args)`. Unity's `CallStatic` already takes `params object[]`. An `object[]` passed straight through is handed over as the argument array, not wrapped in another array, so the Java side receives exactly the arguments it does now. Each public method becomes one line naming the Java method and its arguments.

Evaluation order is the main thing to keep. The event is still parsed before the switch, so a bad or missing `bannerSize` still throws for every method, including init and dismiss, and for unknown method names too. That matches the file header, which stays true. In the load and fail cases the response or exception is built while the callback's arguments are evaluated. That is before the callback runs, as it is now. A missing `bannerAdResponse` or `exception` table fails the same way it does today, inside the `OptTable(...).OptString(...)` chain, and the callback is not called.

Here is one example. A fail message with `bannerAdEvent` carrying event "banner", some cargo and bannerSize "Size320x50", plus an exception table with reason "timeout", gives one `OnBannerAdFail` call today. Its `BannerAdEvent` has `BannerSize.Size320x50`, and its `BannerAdException` is built from "timeout". After the change the same tables reach the same constructors in the same order, so the call is identical. If bannerSize is "size320x50" in lower case, both versions throw `ArgumentException` from `Enum.Parse`, and no callback method runs.

On the outgoing side, `RegisterBannerAd(BannerSize.Size728x90)` today calls `CallStatic("registerBannerAd", "Size728x90")`, so the argument array holds the one string "Size728x90". With the helper, `CallBridge("registerBannerAd", "Size728x90")` builds that same one-element array and forwards it. `RegisterBannerAd("banner", BannerSize.Size320x50)` likewise sends "banner" and "Size320x50" in that order. `LoadBannerAd` with a null cargo still sends the text "{}". A null `name` becomes a null element in the array, just as it does under the direct `params` call now.

No public name changes. `BannerAds`, its three static methods and their signatures, the handler's constructor and `HandleMessage` all stay as they are. So do the event, response, view and exception types. Existing calls to either `RegisterBannerAd` overload compile and behave as before. Implementations of `OnBannerAdFail(BannerAdEvent, BannerAdException)` receive the same objects. The new helpers are private, so nothing outside can come to depend on them.

A test should feed the handler a fake `IBannerAdCallback` and one message for each of the four method names. It should check that each message reaches only the matching method, with the same `Event`, `Cargo`, `BannerSize`, view object id and exception message as before. Further cases should cover an invalid and a missing `bannerSize`, asserting that the exception propagates and that no callback method is called, and an unknown method name with a valid event, asserting that nothing is called. The bridge methods are harder to test off-device. There, the thing to check is that each public method passes its Java method name and its arguments in the same order as now.

@@ -16,70 +16,76 @@
 				var bannerCallback = evsarixCallback as IBannerAdCallback;
 
 				//Decide action
-				var bannerAdEventTable = evsarixCallbackUnityMessage.Params.OptTable("bannerAdEvent");
-				// Enum.Parse is case-sensitive here. A bannerSize name not in BannerSize throws
-				// ArgumentException, and a null name throws ArgumentNullException, so no callback
-				// method runs.
-				var bannerAdEvent = new BannerAdEvent( bannerAdEventTable.OptString("event"),
-				                                           bannerAdEventTable.OptTable("cargo"),
-				                                           (BannerSize)Enum.Parse(typeof(BannerSize), bannerAdEventTable.OptString("bannerSize"))
-				                                           );
+				var bannerAdEvent = ParseBannerAdEvent(evsarixCallbackUnityMessage);
 				
 				switch(evsarixCallbackUnityMessage.Method){
 				case "onBannerAdInit":
 					bannerCallback.OnBannerAdInit(bannerAdEvent);
 					break;
 				case "onBannerAdLoad":
-				{
-					var bannerAdResponseTable = evsarixCallbackUnityMessage.Params.OptTable("bannerAdResponse");
-					// The view is identified only by the objectId inside the nested bannerAdView
-					// table.
-					var bannerAdView = new BannerAdView(bannerAdResponseTable.OptTable("bannerAdView").OptString("objectId"));
-					bannerCallback.OnBannerAdLoad( 
-					                   bannerAdEvent,
-					                   new BannerAdResponse(bannerAdView)
-					                   );
-				}break;
+					bannerCallback.OnBannerAdLoad(bannerAdEvent, ParseBannerAdResponse(evsarixCallbackUnityMessage));
+					break;
 				case "onBannerAdDismiss":
 					bannerCallback.OnBannerAdDismiss(bannerAdEvent);
 					break;
 				case "onBannerAdFail":
-				{
-					// Only the reason string of the exception table is kept.
-					var exception = new BannerAdException(evsarixCallbackUnityMessage.Params.OptTable("exception").OptString("reason"));
-					
-					bannerCallback.OnBannerAdFail(bannerAdEvent, exception);
-				}break;
+					bannerCallback.OnBannerAdFail(bannerAdEvent, ParseBannerAdException(evsarixCallbackUnityMessage));
+					break;
 				}
 				
 			}
+		}
+		static BannerAdEvent ParseBannerAdEvent(EvsarixCallbackUnityMessage evsarixCallbackUnityMessage){
+			var bannerAdEventTable = evsarixCallbackUnityMessage.Params.OptTable("bannerAdEvent");
+			// Enum.Parse is case-sensitive here. A bannerSize name not in BannerSize throws
+			// ArgumentException, and a null name throws ArgumentNullException, so HandleMessage
+			// never reaches its callback switch.
+			return new BannerAdEvent( bannerAdEventTable.OptString("event"),
+			                          bannerAdEventTable.OptTable("cargo"),
+			                          (BannerSize)Enum.Parse(typeof(BannerSize), bannerAdEventTable.OptString("bannerSize"))
+			                          );
+		}
+		static BannerAdResponse ParseBannerAdResponse(EvsarixCallbackUnityMessage evsarixCallbackUnityMessage){
+			var bannerAdResponseTable = evsarixCallbackUnityMessage.Params.OptTable("bannerAdResponse");
+			// The view is identified only by the objectId inside the nested bannerAdView
+			// table.
+			var bannerAdView = new BannerAdView(bannerAdResponseTable.OptTable("bannerAdView").OptString("objectId"));
+			return new BannerAdResponse(bannerAdView);
+		}
+		static BannerAdException ParseBannerAdException(EvsarixCallbackUnityMessage evsarixCallbackUnityMessage){
+			// Only the reason string of the exception table is kept.
+			return new BannerAdException(evsarixCallbackUnityMessage.Params.OptTable("exception").OptString("reason"));
 		}
 	}
 	public class BannerAds{
 		const string BannerAdsBridgeClass = "evsarix.unity.androidbridge.bannerad.BannerAdsBridge";
 		public BannerAds(){}
 		/// <summary>
+		/// Looks up the bridge class and calls one of its static methods with the given arguments.
+		/// </summary>
+		static void CallBridge(string method, params object[] args){
+			ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass).
+				CallStatic(method, args);
+		}
+		/// <summary>
 		/// A null cargo is sent as the JSON text "{}", so the bridge always receives an object
 		/// literal.
 		/// </summary>
 		public static void LoadBannerAd(string name, Hashtable cargo){
-			ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass).
-				CallStatic("loadBannerAd", name, cargo == null ? "{}" : cargo.toJson());
+			CallBridge("loadBannerAd", name, cargo == null ? "{}" : cargo.toJson());
 		}
 		/// <summary>
 		/// BannerSize travels by its enum name via ToString, which is the same form Enum.Parse
 		/// expects when events come back.
 		/// </summary>
 		public static void RegisterBannerAd(String eventName, BannerSize bannerSize){
-			ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass).
-				CallStatic("registerBannerAd", eventName, bannerSize.ToString());
+			CallBridge("registerBannerAd", eventName, bannerSize.ToString());
 		}
 		/// <summary>
 		/// Overload without an event name; the bridge receives only the size.
 		/// </summary>
 		public static void RegisterBannerAd(BannerSize bannerSize){
-			ReferenceManager.INSTANCE.GetAndroidJavaClass(BannerAdsBridgeClass).
-				CallStatic("registerBannerAd", bannerSize.ToString());
+			CallBridge("registerBannerAd", bannerSize.ToString());
 		}
 	}
 	/// <summary>
